MissionsSet accepts time values that cannot be right, then either computes a wrong day or fails later with a generic framework error. A UTC offset sent in the wrong unit is silently taken as minutes, and an absurd server time offset only fails once the countdown is read.

Refuse a UTC offset that is not a number or is beyond 14 hours either way, and a server time offset longer than any two dates can be apart, at the moment each is supplied. If the mission date cannot be shifted, the error should state the date and offset. Valid input must behave as before.

The set takes two time values on trust. The constructor stores givenUTCOffsetMinutes and adds it to the UTC form of givenDate without looking at it, and ServerTimeOffset is an auto-property that keeps whatever it is handed. Both feed the elapsed time that the countdown rests on. UnwrapDailyMissions fills them straight from the missions response, from utcOffset and serverTimeOffset, so a bad payload goes directly into this arithmetic.

The quiet failure is the worse one. Take 22:30 UTC on 10 March with an offset of 120. The local time is 00:30 on 11 March, so the set is anchored to 11 March and half an hour has elapsed. If the same offset arrives in seconds, as 7200, the present constructor adds five days and anchors the set to 15 March. The current time is shifted by the same amount, so the elapsed time at that moment reads 22 hours 30 minutes. Nothing throws, and the player simply has the wrong day and the wrong countdown.

For the UTC offset I want a limit that means something. Civil time zones stay within 14 hours of UTC, which is 840 minutes, so anything beyond that is no zone at all. With that limit 7200 is refused in the constructor with a message giving the accepted range in minutes, while 120 and 840 itself go through and give the same anchor as today. It will not catch an offset sent in hours, since 2 is also a possible number of minutes, and I don't see a way to tell those apart here.

NaN needs care, because every ordinary comparison with it is false. A test of the form "greater than the maximum" would let it through. I therefore state the check as the negation of "the absolute value is at most the maximum", which refuses NaN and both infinities together with the large finite values. That form looks odd enough to be tidied away by a later reader, so it deserves a short comment.

The date can fail as well, even with a sound offset. A givenDate of midnight UTC on 1 January of year 1, which is what an unset date amounts to, cannot be moved by -300 minutes, and AddMinutes throws an ArgumentOutOfRangeException that mentions neither the date nor the offset. I keep that exception type, so an existing handler for it still matches, but raise it with both values in the message and the framework's exception as the inner one. The same date with a positive offset is representable and is accepted today. I leave that alone, since refusing it would be a separate decision about what an unset date means.

The server offset needs a different kind of limit. It presumably makes up for a difference between clocks, and a device clock can be wrong by years, so 14 hours or even a day would refuse real cases. What it can never exceed is the distance between the earliest and latest DateTime, a little under 3,652,059 days. That bound also settles the arithmetic: the elapsed local time is itself a difference of two DateTime values, so the sum stays below about 7.3 million days, whereas a TimeSpan holds more than 10 million.

Today a ServerTimeOffset of TimeSpan.MaxValue is accepted, and the addition in TimeSinceDailyMissionStart overflows once any time has elapsed, far from the assignment that caused it. With the check in the setter, the assignment itself throws. An offset of five minutes is stored and added just as it is now. I compare against the limit and its negation instead of calling Duration, because Duration itself overflows on TimeSpan.MinValue.

Catching the overflow where the countdown is computed would be the obvious alternative, but by then the source of the value is lost, and Equals may already have copied it into another set. Clamping is no better, since it would turn a broken response into a plausible countdown. Equals needs no change: it copies an offset that has already passed the same setter, or the zero default.

Tests should pin down both sides of each limit: 840 and -840 accepted, 841, NaN and infinity refused, the largest server offset accepted and one tick more refused in either direction. One should check that the unshiftable date produces a message with the date and the offset, and another that the 22:30 example still lands on 11 March. What remains to be checked is whether the code around UnwrapDailyMissions copes with an exception, because a response with an oversized offset that used to slip through will now stop there.

@@ -1,7 +1,8 @@
 /*
  * Set of mission records for one day, keyed by Item equality and anchored to local midnight of the
  * day it was assigned. The UTC offset given at construction and a settable server time offset
- * drive the countdown to the end of that day. Equals also changes state: it copies this set's
+ * drive the countdown to the end of that day; values that cannot be real offsets are refused as
+ * soon as they are supplied. Equals also changes state: it copies this set's
  * server offset into the other set and updates the earlier progress of matching missions before
  * comparing.
  */
@@ -14,19 +15,45 @@
 {
     private double _utcOffsetMinutes;
     private readonly TimeSpan _oneDaySpan = TimeSpan.FromDays(1.0);
+    private TimeSpan _serverTimeOffset;
+
+    // No time zone is further than 14 hours from UTC.
+    private const double MaxUtcOffsetMinutes = 14.0 * 60.0;
+    // Two clocks cannot differ by more than the whole range of DateTime.
+    private static readonly TimeSpan MaxServerTimeOffset = DateTime.MaxValue - DateTime.MinValue;
 
     public MissionsSet (DateTime givenDate, double givenUTCOffsetMinutes, MissionData.Item.EqualityComparer comparer) : base(comparer)
     {
+        // Written as a negation so that NaN, which fails every comparison, is refused too.
+        if (!(Math.Abs(givenUTCOffsetMinutes) <= MaxUtcOffsetMinutes))
+        {
+            throw new ArgumentOutOfRangeException("givenUTCOffsetMinutes", givenUTCOffsetMinutes,
+                "The UTC offset must be in minutes, from -" + MaxUtcOffsetMinutes + " to " + MaxUtcOffsetMinutes + ".");
+        }
+
         this._utcOffsetMinutes = givenUTCOffsetMinutes;
         // givenDate is converted to UTC, then the offset shifts it to local time; for example,
         // 22:30 UTC with +120 becomes 00:30, so the following day is assigned.
-        DateTime localDate = givenDate.ToUniversalTime().AddMinutes(givenUTCOffsetMinutes);
+        DateTime localDate = ShiftToLocalDate(givenDate, givenUTCOffsetMinutes);
         AssignDateAtZeroHour = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0);
     }
 
     public DateTime AssignDateAtZeroHour { get; set; }
 
-    public TimeSpan ServerTimeOffset { private get; set; }
+    public TimeSpan ServerTimeOffset
+    {
+        private get { return _serverTimeOffset; }
+        set
+        {
+            // Duration() is avoided because it overflows on TimeSpan.MinValue.
+            if (value > MaxServerTimeOffset || value < MaxServerTimeOffset.Negate())
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The server time offset must not be longer than " + MaxServerTimeOffset + " in either direction.");
+            }
+            _serverTimeOffset = value;
+        }
+    }
 
     public TimeSpan TimeRemainingToExpire()
     {
@@ -40,8 +67,23 @@
         DateTime currentDate = DateTime.UtcNow.AddMinutes(_utcOffsetMinutes);
 
         // The server offset is added to the elapsed local time, so a positive offset shortens the
-        // time remaining.
+        // time remaining. The setter bounds the offset, so this sum cannot overflow.
         return ServerTimeOffset + (currentDate.Subtract(AssignDateAtZeroHour));
+    }
+
+    private static DateTime ShiftToLocalDate(DateTime givenDate, double utcOffsetMinutes)
+    {
+        try
+        {
+            return givenDate.ToUniversalTime().AddMinutes(utcOffsetMinutes);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            // Happens at the ends of the DateTime range, for example with an unset date.
+            throw new ArgumentOutOfRangeException(
+                "The mission date " + givenDate.ToString("o") + " cannot be shifted by a UTC offset of "
+                + utcOffsetMinutes + " minutes.", exception);
+        }
     }
 
     public override bool Equals(object obj)
